The level-5 driver wrapper hands back the driver attributes only as a raw integer. Anyone who wants to know whether a printer driver is a user-mode or kernel-mode driver has to know the winspool bit values and mask the number by hand. In a property grid the value is just a bare number. Please expose the attribute word decoded into named flags, plus simple yes/no answers for user mode and kernel mode. The existing integer property must stay exactly as it is.

Today `DriverAttributes` returns `GetIntField(6)` as an `Int32`. Its description promises "UMPD / KMPD" information, but nothing in the class turns that number into meaning. The spooler defines the bits of this field as a kernel-mode marker at 0x1 and a user-mode marker at 0x2. Without them, every consumer repeats the same magic-number masking. The class exists to make the level-5 structure readable, so this interpretation belongs here.

I want three read-only additions next to `DriverAttributes`. The first is a flags view of the same word. The other two are boolean tests for kernel mode and user mode, built on that flags view. `DriverAttributes` keeps its name, type and value, because other code already reads `DriverInfo5` through the printer handle and the driver collection, and tests assert on neighbouring properties. Nothing about field indices changes. The new properties only reinterpret index 6, so the "indices 0 to 8 run in order with no gaps" statement in the header stays true. I still extend that comment so it no longer implies that everything is a plain string or integer.

A `[Flags]` enum fits better than plain integer constants on the class. With an enum, a `PropertyGrid` shows the decoded value as text, which matches the grid-oriented `ToString` override. Callers can also combine and test bits in a type-safe way. I declare the enum in the namespace beside the class rather than nested inside it, so callers can write the type without qualifying it through `DriverInfo5`. I considered replacing `DriverAttributes` with the enum type outright. That would break any caller doing integer arithmetic on it, so the enum view is an addition, not a substitute.

The cast from the raw integer keeps every bit, including any the enum does not name. That is deliberate: if the spooler ever reports extra bits, they are preserved rather than silently dropped. For a `[Flags]` enum, `ToString` falls back to the plain number when leftover bits cannot be named. The grid would then show a number such as "6" rather than a misleading partial name. The boolean properties test only their own bit with `!= 0`, so unknown bits never affect them.

Some examples. With a raw value of 2, `DriverAttributes` is 2 today and stays 2. The flags view is `UserMode`, `IsUserModeDriver` is true and `IsKernelModeDriver` is false. With 1, the flags view is `KernelMode` and only the kernel test is true. With 0, which older or unusual drivers may report, the flags view is `None` and both booleans are false. I name the zero member `None` so the grid shows a word instead of 0. A value of 3 would be contradictory, but the code simply reports both as true rather than guessing.

Edge cases are few because everything derives from one integer read. The getters call the existing `GetIntField` path through `DriverAttributes`, so they behave exactly like that property if the underlying memory is unusable; I add no new failure mode. The `Description` attributes use the same `System.ComponentModel` import already present. No new `using` is needed, since `FlagsAttribute` lives in `System`.

A test should pin down the mapping rather than a particular machine's driver. It should construct the wrapper over a buffer, or use a known test printer, where the attribute word is 2, then check that `AttributeFlags` equals the user-mode member and the two booleans are true and false. It should also check that `DriverAttributes` still returns the identical integer. A second case with 0 should confirm `None` and two false results. On a typical generic PostScript install the driver is probably user mode, but that depends on the test machine, so the test should avoid hard-coding it.

@@ -1,13 +1,26 @@
 /*
  * Exposes level-5 printer driver details as read-only properties: the name, environment and file
  * paths as strings, then attribute and version counters as integers. Its indices 0 to 8 run in
- * order with no gaps.
+ * order with no gaps. The attribute word at index 6 is also offered decoded into named flags and
+ * user-mode / kernel-mode tests; these derived properties read no further index.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 namespace SelbeRix.Common.Printer
 {
+    /// <summary>
+    /// Named bits of the level-5 driver attributes word. Bits without a name are kept when the
+    /// raw value is cast, so nothing reported by the spooler is lost.
+    /// </summary>
+    [Flags]
+    public enum DriverAttributeFlags
+    {
+        None = 0,
+        KernelMode = 0x00000001,
+        UserMode = 0x00000002,
+    }
+
     public sealed class DriverInfo5 : SafeDriverInfo
     {
         /// <summary>
@@ -51,6 +64,15 @@
         [Description("Driver attributes, like UMPD (User Mode Printer Driver) / KMPD (K???ompany Mode Printer Driver).")]
         public Int32 DriverAttributes { get { return GetIntField(6); } }
 
+        [Description("Driver attributes decoded into named flags (KernelMode, UserMode); unnamed bits are kept as they are.")]
+        public DriverAttributeFlags AttributeFlags { get { return (DriverAttributeFlags)DriverAttributes; } }
+
+        [Description("True when the driver attributes mark a kernel mode printer driver (KMPD).")]
+        public bool IsKernelModeDriver { get { return (AttributeFlags & DriverAttributeFlags.KernelMode) != 0; } }
+
+        [Description("True when the driver attributes mark a user mode printer driver (UMPD).")]
+        public bool IsUserModeDriver { get { return (AttributeFlags & DriverAttributeFlags.UserMode) != 0; } }
+
         [Description("Version number of the configuration file since restart.")]
         public Int32 ConfigVersion { get { return GetIntField(7); } }
 
